When a package has pins with blank or repeated IDs, the validation messages do not say which pins are wrong. The same sentence about an empty 'PinId' is repeated for every blank pin, and a thrice-used ID is reported twice. Each problem should be reported once, saying where in the pin list the offending pins are, so that an author can fix a long list without searching it.

The pin check walks the list and writes an error the moment it meets a bad pin. For a blank ID the text is fixed: "One or more pins has an empty 'PinId'." It carries no clue about which pin is meant, and because it is added inside the loop, five blank pins give five identical sentences. For a repeated ID the message names the ID but not the pins that share it, and every occurrence after the first adds another error. The information the author needs, the place in the list, is at hand during the walk and never reaches the text.

I want one sentence per problem, with all the places in it. That means collecting first and reporting afterwards: one pass over the blank pins, then a grouping of the rest by ID. Adding an index to the existing messages would be smaller, but it would keep the repetition, and the duplicate message would still point only at the later pin and not at the one it clashes with. A position has to be called a position, too. "Pin 3" on a component reads as the pin whose ID is 3, which may be a different entry. I count from 1, since the text is for people, not for indexing.

Take pins with the IDs "1", "", "A1", "", "a1", "A1". Today this gives four errors: the blank sentence twice, then a duplicate error for 'a1' and one for 'A1'. With the new wording it gives two: "The pin list has an empty 'PinId' at positions 2 and 4." and "Duplicate pin ID 'A1' found at positions 3, 5 and 6. Pin IDs must be unique, ignoring case." The last two words matter here, because the comparison ignores case and an author who sees both 'A1' and 'a1' in the file would otherwise wonder why they clash. A single blank pin in third place reads "at position 3", so the singular needs its own form.

What a caller can notice is the text, the number of entries in Errors, and their order: the blank-ID error now comes before any duplicate errors instead of following list order. Duplicate errors follow the first appearance of each ID and show its first spelling, where today the later spelling is shown. Which packages are accepted does not change, since any blank or repeated ID still yields at least one error and a clean list yields none. Code that matches the old blank-pin sentence word for word would have to follow; I think that is unlikely, but it still has to be checked in the MCP server, which creates an importer of its own.

A test should pin down the mixed list above with both full messages, a single blank pin for the singular wording, and a list of unique IDs that produces no pin errors. An empty list is worth a case as well: it should keep only the error about having no pins.

@@ -253,19 +253,18 @@
         if (pkg.Pins.Count == 0)
             result.Errors.Add("Component has no pins defined. Every electrical component must have at least one pin.");
 
-        // IDs compare case-insensitively, so 'A1' and 'a1' count as duplicates; each blank ID adds
-        // its own error and is not recorded as seen.
-        var seenIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var pin in pkg.Pins)
-        {
-            if (string.IsNullOrWhiteSpace(pin.PinId))
-            {
-                result.Errors.Add("One or more pins has an empty 'PinId'.");
-            }
-            else if (!seenIds.Add(pin.PinId))
-            {
-                result.Errors.Add($"Duplicate pin ID '{pin.PinId}' found. Pin IDs must be unique.");
-            }
+        // Pins are reported by their place in the list, counted from 1, because a blank or repeated
+        // ID cannot point at one. IDs compare case-insensitively, so 'A1' and 'a1' are duplicates.
+        var pins = pkg.Pins.Select((pin, index) => (pin.PinId, Position: index + 1)).ToList();
+        var blankPositions = pins.Where(p => string.IsNullOrWhiteSpace(p.PinId)).Select(p => p.Position).ToList();
+        if (blankPositions.Count > 0)
+            result.Errors.Add($"The pin list has an empty 'PinId' at {DescribePositions(blankPositions)}.");
+
+        var positionsById = pins.Where(p => !string.IsNullOrWhiteSpace(p.PinId))
+            .GroupBy(p => p.PinId, p => p.Position, StringComparer.OrdinalIgnoreCase);
+        foreach (var sameId in positionsById.Where(g => g.Count() > 1))
+        {
+            result.Errors.Add($"Duplicate pin ID '{sameId.Key}' found at {DescribePositions(sameId.ToList())}. Pin IDs must be unique, ignoring case.");
         }
 
         // Validate SPICE model format
@@ -386,6 +385,13 @@
     }
 
     /// <summary>
+    /// Gives 'position 3' for one entry and 'positions 1, 2 and 4' for several; expects at least one.
+    /// </summary>
+    private static string DescribePositions(List<int> positions) => positions.Count == 1
+        ? $"position {positions[0]}"
+        : $"positions {string.Join(", ", positions.SkipLast(1))} and {positions[^1]}";
+
+    /// <summary>
     /// Legacy/Compatibility method for importing from JSON payload directly.
     /// </summary>
     public (bool Success, ComponentDefinition? Component, string? Error) ImportFromJson(string jsonContent)
